Several checks in the board tests fail with nothing but "Expected True, Actual False", which hides what went wrong. Two cases are worst. In the bounce pad test, red may not turn back, or the pad's sound may not play. In the teleport test, red may never jump, may come out in the wrong place, or the target may not recover. Failures there should say what was expected and show the piece's actual position or velocity.

The bounce pad test checks the moment red meets the pad with a bare Assert.True on velocity.x < 0, then another on the pad's AudioSource.isPlaying. If red has not reached the pad yet, or has passed through it, xUnit reports only that a boolean was false. The actual velocity never appears in the output. The fix there is to read the velocity once and pass Assert.True a message that includes it. The sound check also gets its own message, so the two failures cannot be mistaken for each other.

The teleport test has a deeper weakness. The stepping loop runs until entry.readyToTeleport goes false or 60 frames pass, and nothing checks which of the two ended it. Suppose red never reaches the entry, for example because the swipe did not set red moving. The loop then quietly runs all 60 frames. The first failure is Assert.Equal(0, x, 3), which reports a wrong x coordinate and points the reader at the teleport's target position instead of the missing jump. I want an explicit Assert.False(entry.readyToTeleport, ...) right after the loop. Its message should give the frame count taken and red's position. To have the count, I pull the loop variable out into steps. When the jump never happens, steps is 60 and the message says "within 60 frames". The old comment describing the loop also has to mention this check.

Next comes Assert.True(position.y < -1 && velocity.y < 0). Take red at y -2 with velocity (0, 0): today that gives the same anonymous failure as red at y 0 moving down. I split it into two assertions, one for position and one for velocity, and each message prints the offending value. The same goes for the restore check after Frames(0.55f). It joins the collider's enabled flag and entry.readyToTeleport with &&. Split apart, a failure says which of the two did not come back. The collider-off assertion just after the jump also gets a message saying what was expected.

I keep the Assert.Equal calls as they are. xUnit's Assert.Equal already prints expected and actual values and has no message overload worth using here. The existing Assert.Equal on x and on particle size stay in place and in order. No check is dropped or loosened. The conditions are exactly the old ones, only split or given messages, so a passing run passes just as before. The only added check, readyToTeleport being false after the loop, is already implied by the later position assertions. What the change pins down is the diagnostic: a stalled teleport now fails at the loop with its own message, before any coordinate check.

Unity's Vector2 and Vector3 format themselves through ToString, so interpolating them into the messages needs nothing new. The Assert.True and Assert.False overloads that take a string user message are already part of xUnit, which the file uses.

@@ -48,8 +48,9 @@
         Frames(0.35f);
         // 0.35 s after the swipe, red has met the pad: it is moving left and the pad's sound
         // plays. 2 s later it is back at x -1.
-        Assert.True(red.GetComponent<Rigidbody2D>().velocity.x < 0);
-        Assert.True(pad.GetComponent<AudioSource>().isPlaying);
+        Vector2 bounced = red.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(bounced.x < 0, $"red should move left after meeting the pad, but its velocity is {bounced}");
+        Assert.True(pad.GetComponent<AudioSource>().isPlaying, "the pad's sound should play when red meets it");
         Frames(2);
         Assert.Equal(new Vector3(-1, 0), red.transform.position);
         Assert.Equal(new Vector3(3, 0), scene.pieces[1].transform.position);
@@ -100,17 +101,24 @@
         Assert.True(red.freeRight);
 
         LevelScene.Swipe(red, Vector2.right);
-        // Steps single frames and stops on the frame the entry stops being ready. The piece is
-        // therefore seen just after the jump: at the target's x, below it, and moving down.
-        for (int i = 0; i < 60 && entry.readyToTeleport; i++) PlayerLoop.Step(1 / 60f);
+        // Steps single frames and stops on the frame the entry stops being ready. If no jump happens
+        // within 60 frames the test fails right there. Otherwise the piece is seen just after the
+        // jump: at the target's x, below it, and moving down.
+        int steps = 0;
+        for (; steps < 60 && entry.readyToTeleport; steps++) PlayerLoop.Step(1 / 60f);
+        Assert.False(entry.readyToTeleport,
+            $"red did not go through the entry within {steps} frames of the swipe; it is at {red.transform.position}");
         Assert.Equal(0, red.transform.position.x, 3);
-        Assert.True(red.transform.position.y < -1 && red.GetComponent<Rigidbody2D>().velocity.y < 0);
+        Vector2 jumped = red.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(red.transform.position.y < -1, $"red should come out below the target, but it is at {red.transform.position}");
+        Assert.True(jumped.y < 0, $"red should move down out of the target, but its velocity is {jumped}");
         // Just after a jump, the target's collider is off and the particles are size 4. 0.55 s
         // later both are restored.
-        Assert.False(target.GetComponent<CapsuleCollider2D>().enabled);
+        Assert.False(target.GetComponent<CapsuleCollider2D>().enabled, "the target's collider should be off just after a jump");
         Assert.Equal(4, particles.main.startSize.constant);
         Frames(0.55f);
-        Assert.True(target.GetComponent<CapsuleCollider2D>().enabled && entry.readyToTeleport);
+        Assert.True(target.GetComponent<CapsuleCollider2D>().enabled, "the target's collider should be back on 0.55 s after the jump");
+        Assert.True(entry.readyToTeleport, "the entry should be ready to teleport again 0.55 s after the jump");
         Assert.Equal(1, particles.main.startSize.constant);
 
         // SendMessage runs the handler at once, without a frame. Each click turns both linked
